Saving a sound as a ringtone has two rough edges. If the system ringtone task cannot start, for example because a second request arrives while the first is still opening, the exception is not caught and the app crashes. When the task finishes with no result, the user sees only a generic error, even when the system gives a cause. Both failures should show the localized error message plus the cause when one is known.

Today Set_as_ringphone_Click builds an appdata: Uri from the item's FilePath, sets the DisplayName and calls saveRingtone.Show() with no protection. Show on a phone chooser throws InvalidOperationException when the task cannot be launched, and a double tap on the menu entry is the likely trigger. Nothing catches that exception, so it reaches the application's unhandled handler and probably closes the app. The Uri constructor can also throw UriFormatException if a FilePath does not form a valid absolute address after the prefix. In saveRingtone_Completed, the TaskResult.None branch shows RingtoneSavedErrorMessage and ignores e.Error. That is the one place the system reports why the save failed.

I want one way to report a failed ringtone save that both paths share. A small private helper shows RingtoneSavedErrorMessage. When it gets an exception with a non-empty Message, it appends that text on a new line. The click handler wraps the Source, DisplayName and Show lines in a try block and catches UriFormatException and InvalidOperationException. Both catches pass the exception to the helper. The None case passes e.Error, which may be null, and then the message is exactly what it is today. I am not catching Exception broadly, because those two types are what these calls document. A blanket catch would also hide real bugs. I am not adding a new resource string either. That would mean touching the resource files, and the existing error message already says the right thing.

Some behaviour stays as it is. The OK and Cancel cases keep their own messages. The default branch still shows nothing. A successful Show still hands control to the system task, and its outcome still arrives in saveRingtone_Completed. When Show throws, probably no Completed event follows, so the catch is the only chance to tell the user anything. Showing the message from the catch therefore cannot produce a second box for the same attempt. The comments above the switch and above the ringtone request need updating so they describe the None case and the caught failures.

Take FilePath "/Assets/Sounds/sounds_smb_coin.mp3" and tap "set as ringtone" twice quickly. Today the second Show throws InvalidOperationException and the app goes down. With the change, the user sees RingtoneSavedErrorMessage followed by the exception's message, and the page stays usable. In the second case the task completes with TaskResult.None and an Error whose Message is "X". Today the box shows only RingtoneSavedErrorMessage. With the change it shows that text, a newline, then "X". With None and a null Error, the text is unchanged.

A test should pin down four things. A None result with a null Error shows exactly the localized message. A None result with an Error shows the localized message followed by the error text. OK and Cancel are unaffected. The app-level tests still find MainPage as the RootFrame content, and nothing about construction or navigation changes.

@@ -135,17 +135,31 @@
             
             // The asset path gets the appdata: scheme, e.g.
             // appdata:/Assets/Sounds/sounds_smb_coin.mp3; Show hands control to the system task,
-            // whose result arrives in saveRingtone_Completed.
-            saveRingtone.Source = new Uri("appdata:" + itemClicked.FilePath);
-            saveRingtone.DisplayName = "Mario - " + itemClicked.Title;
-            saveRingtone.Show();
+            // whose result arrives in saveRingtone_Completed. Failures before the task starts are
+            // reported here instead, since no Completed result follows them.
+            try
+            {
+                saveRingtone.Source = new Uri("appdata:" + itemClicked.FilePath);
+                saveRingtone.DisplayName = "Mario - " + itemClicked.Title;
+                saveRingtone.Show();
+            }
+            catch (UriFormatException ex)
+            {
+                ShowRingtoneError(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Show throws when the task cannot start, e.g. on a second request while the
+                // first one is still opening.
+                ShowRingtoneError(ex);
+            }
            
         }
 
         private void saveRingtone_Completed(object sender, TaskEventArgs e)
         {
-            // Each of the three named task results shows its own localized message; any other
-            // value shows nothing.
+            // Each of the three named task results shows its own localized message; None also
+            // shows the reported error, if any. Any other value shows nothing.
             switch (e.TaskResult)
             {
 
@@ -156,11 +170,23 @@
                     MessageBox.Show(Mario_Soundboard.Resources.AppResources.RingtoneSavedCancelMessage);
                     break;
                 case TaskResult.None:
-                    MessageBox.Show(Mario_Soundboard.Resources.AppResources.RingtoneSavedErrorMessage);
+                    ShowRingtoneError(e.Error);
                     break;
                 default:
                     break;
             }
+        }
+
+        private void ShowRingtoneError(Exception error)
+        {
+            // The localized error message is always shown; the exception text, when there is one,
+            // follows on a new line so the cause is not lost.
+            string message = Mario_Soundboard.Resources.AppResources.RingtoneSavedErrorMessage;
+            if (error != null && !string.IsNullOrEmpty(error.Message))
+            {
+                message += Environment.NewLine + error.Message;
+            }
+            MessageBox.Show(message);
         }
 
         private void Website_Tap(object sender, System.Windows.Input.GestureEventArgs e)
